The damage aura keeps spending energy on every pulse until the meter is empty. A player who leaves it on can reach a fight with no charge left for abilities that need a large amount at once. Add an optional reserve percentage: below it, the aura stops pulsing. It should be adjustable in the settings panel and reset with the other defaults. The default must keep today's behaviour.

Today the aura pulse in Update depends on these conditions: the aura toggle is on, the weapon is equipped, `meter.HasCharge`, the one-second timer has elapsed and neither menu is open. When enemies are in range, the cost is `Mathf.Min(meter.Percent, clamped auraCost)`, so the aura can take the last fraction of a percent. The only way to keep energy back is to switch the aura off. Other abilities draw on the same meter, and the strike probably needs a sizeable share at once, so an aura that drains to zero works against them.

I want a new float entry bound next to the other aura entries with a default of 0. The pulse condition gains `meter.Percent > reserve`, with the reserve clamped to 0–90. The cost cap changes from the whole remaining energy to the energy above the reserve, `meter.Percent - reserve`. The damage keeps its existing scaling by `cost / full cost`, so a partial pulse near the reserve is weaker, just as a partial pulse near zero is now. With a reserve of 0, both expressions reduce exactly to the current ones, so nobody's behaviour changes until they move the slider. I prefer this to skipping the pulse whenever a full cost would cross the reserve. That alternative would leave a dead band above the reserve, and it would also differ from how the code already treats the empty meter.

Infinite energy needs care. In that mode nothing is spent, so a low meter should not silence the aura. The reserve check is therefore written as `mod.InfiniteOvercharge.Value || meter.Percent > reserve`. The cost can then be negative, but it is never used in that mode. `SpendPercent` is short-circuited and the damage multiplier is 1. When the reserve blocks a pulse, `nextAura` is not advanced. The aura then fires as soon as regeneration lifts the meter past the reserve, with no extra second of waiting.

Beyond Update, the entry needs a field, a slider in DrawSettings and a reset in RestoreDefaults. The RestoreDefaults comment promises that this class's entries return to their bound defaults. The slider uses the same 0–90 range as the clamp in Update, so the write-back clamp in Slider agrees with the runtime clamp. The comments above the pulse and above the cost describe the old cap, so both need new wording and an example that includes the reserve.

For example, take cost 2 and 40% in the meter. Today the pulse charges 2, leaves 38 and deals 12. With a reserve of 40, no pulse fires. With 41% and the same reserve, the cost is `Min(1, 2) = 1`, the meter ends at 40 and the damage is 12 × 0.5 = 6. A test should pin down that a reserve of 0 gives the same cost and damage as the old formula. It should also check that the meter never falls below the reserve through the aura, and that infinite energy ignores the reserve.

@@ -22,7 +22,7 @@
         /// </summary>
         private static MjolnirPlugin configured;
         private static Player player;
-        private static ConfigEntry<float> regen, delay, auraRadius, auraDamage, auraCost;
+        private static ConfigEntry<float> regen, delay, auraRadius, auraDamage, auraCost, auraReserve;
         private static ConfigEntry<bool> damageAura, quake;
         /// <summary>
         /// lastEnergy is the meter percent seen at the end of the last Update, lastSpend is when a
@@ -42,6 +42,7 @@
             auraRadius = Entry(mod, "DamageAuraRadius", 3f, "Raio da aura de dano em metros.");
             auraDamage = Entry(mod, "DamageAuraDamage", 12f, "Dano eletrico por pulso de um segundo, antes das resistencias.");
             auraCost = Entry(mod, "DamageAuraCostPercent", 2f, "Custo percentual por pulso com inimigos proximos.");
+            auraReserve = Entry(mod, "DamageAuraReservePercent", 0f, "Energia minima preservada pela aura; abaixo dela a aura nao pulsa.");
             damageAura = mod.Config.Bind("StormBalance", "DamageAura", true, "Aura de dano contra inimigos; nao atinge construcoes ou jogadores.");
             quake = mod.Config.Bind("StormBalance", "LandingQuake", true, "Mini terremoto de 3 pulsos na aterrissagem, sem deformar solo.");
             var revision = mod.Config.Bind("StormBalance", "BalanceRevision", 0, "Migracao dos valores padrao da versao 1.16.");
@@ -83,18 +84,21 @@
             // delay; the 0.0001 tolerance ignores float noise.
             if (percent < lastEnergy - 0.0001f) lastSpend = Time.time;
             bool equipped = MjolnirPlugin.IsMjolnir(player.GetCurrentWeapon()) && !player.IsSwimming() && !player.IsAttached();
-            // The aura pulses at most once per second, only with charge left and the weapon held
-            // while not swimming or attached, and only while neither menu is open.
-            if (damageAura.Value && equipped && meter.HasCharge && Time.time >= nextAura && !mod.MenuPanel.Open && !StormAbility.InterfaceOpen())
+            // The aura pulses at most once per second, only with charge left above the reserve
+            // (ignored with infinite energy) and the weapon held while not swimming or attached,
+            // and only while neither menu is open.
+            float reserve = Mathf.Clamp(auraReserve.Value, 0f, 90f);
+            if (damageAura.Value && equipped && meter.HasCharge && (mod.InfiniteOvercharge.Value || meter.Percent > reserve) && Time.time >= nextAura && !mod.MenuPanel.Open && !StormAbility.InterfaceOpen())
             {
                 nextAura = Time.time + 1f;
                 List<Character> targets = Targets(player, player.GetCenterPoint(), Mathf.Clamp(auraRadius.Value, 1f, 5f));
                 if (targets.Count > 0)
                 {
-                    // The cost is capped by the energy that remains, and the damage is scaled by
-                    // the part of the full cost actually paid. For example, with cost 2 and 1%
-                    // left, the charge is 1 and the damage is 12 × 0.5 = 6.
-                    float cost = Mathf.Min(meter.Percent, Mathf.Clamp(auraCost.Value, 0.5f, 8f));
+                    // The cost is capped by the energy above the reserve, and the damage is scaled
+                    // by the part of the full cost actually paid. For example, with cost 2, reserve
+                    // 0 and 1% left, the charge is 1 and the damage is 12 × 0.5 = 6; with reserve
+                    // 40 and 41% left, the charge is also 1 and the meter stops at 40.
+                    float cost = Mathf.Min(meter.Percent - reserve, Mathf.Clamp(auraCost.Value, 0.5f, 8f));
                     if (mod.InfiniteOvercharge.Value || meter.SpendPercent(cost))
                     {
                         // With infinite energy nothing is spent, so the regeneration delay is not
@@ -207,6 +211,7 @@
             Slider("Regeneracao (%/s)", regen, 0.5f, 10f); Slider("Espera apos gasto (s)", delay, 0f, 10f);
             damageAura.Value = GUILayout.Toggle(damageAura.Value, "Aura de dano contra inimigos proximos");
             Slider("Raio da aura (m)", auraRadius, 1f, 5f); Slider("Dano por segundo", auraDamage, 1f, 30f); Slider("Gasto por pulso (%)", auraCost, 0.5f, 8f);
+            Slider("Reserva protegida da aura (%)", auraReserve, 0f, 90f);
             quake.Value = GUILayout.Toggle(quake.Value, "Mini terremoto ao aterrissar (sem deformar solo)");
             GUILayout.Label("3 pulsos de 8 de dano contundente. Tremor visual usa o ajuste de vibracao da camera.");
         }
@@ -223,7 +228,7 @@
             mod.ThrowDamageMultiplier.Value=1.4f; mod.ThrowRange.Value=22f; mod.ThrowStamina.Value=15f; mod.ThrowSpeed.Value=24f; mod.ReturnSpeed.Value=32f; mod.JumpDamage.Value=120f; mod.JumpRadius.Value=5.5f;
             mod.JumpVelocity.Value=14f; mod.SprintLeapSpeed.Value=16f; mod.LandingStructureDamage.Value=100f; mod.LandingDamagesStructures.Value=true; mod.ProtectPlayerBuildings.Value=true;
             mod.MovementBonus.Value=5f; mod.AttackBonus.Value=8f; mod.BuffEnabled.Value=true; mod.ImpactBolts.Value=5; mod.ThunderVolume.Value=.65f; mod.HudScale.Value=.85f; mod.HudVerticalOffset.Value=0f; mod.NordicHud.Value=true;
-            mod.LightningEnabled.Value=true; mod.ThunderImpactEnabled.Value=true; mod.ImpactShake.Value=.15f; regen.Value=4f; delay.Value=3f; damageAura.Value=true; auraRadius.Value=3f; auraDamage.Value=12f; auraCost.Value=2f; quake.Value=true;
+            mod.LightningEnabled.Value=true; mod.ThunderImpactEnabled.Value=true; mod.ImpactShake.Value=.15f; regen.Value=4f; delay.Value=3f; damageAura.Value=true; auraRadius.Value=3f; auraDamage.Value=12f; auraCost.Value=2f; auraReserve.Value=0f; quake.Value=true;
         }
     }
 
